The layer tests check most layer switches in one setting only. `ChangeLayerLevel` is only ever called with `true`. `RemoveLayer` is only ever called with `false`. `DrawVisibleOnly` is only checked switched on, and only with every unit outside the drawn area. If the other side of any of these broke, no test would notice. For example, moving a layer toward the start could fail, removing a layer could leave its units behind, culling could drop units that are in view, or units could be skipped with culling off.

The tests should cover the missing side of each switch so that regressions either way show up.

The first test moves `_L1` with `ChangeLayerLevel(_L1, true)` twice. The first call moves it to the end of the order and the second shows that nothing changes once it is there. The `false` direction is never exercised, so a broken "move toward the start" path, or one that runs past index zero, would go unnoticed. The same test calls `RemoveLayer(_L1, false)` and later `ClearLayer(true)`. The single-layer removal that also drops the layer's units, `RemoveLayer(layer, true)`, has no case of its own.

The culling test is narrow in a similar way. It sets `DrawVisibleOnly = true`, places all three units at (100, 100), and draws the area 0..50 by 0..50. It then asserts that only the clipping-mask unit reaches `ItemBeforeDrawing`. That pins down what gets culled, but not what must survive. A version that culls every Default-layer unit, even one inside the area, would still pass. So would a version that culls even with `DrawVisibleOnly` off.

I want one purpose: each of these switches checked both ways. I am not adding anything to the canvas itself. I only call members the file already uses, in the same shapes: the `TestCanvas` constructors, `AddLayer`, `Add`, `LayerKey`, `GetLayer()`, `GetUnitCollection()`, `ChangeLayerLevel`, `RemoveLayer`, `DrawArea`, `ItemBeforeDrawing` and `DrawVisibleOnly`.

For the level change, I extend the existing first test rather than writing a new one, because it already has the order at `{ _L2, _L1 }` right after the `true` calls. Calling `ChangeLayerLevel(_L1, false)` should give `{ _L1, _L2 }`, and a second `false` call at the start should leave `{ _L1, _L2 }`. This mirrors the existing comment's "once it is at the end, a second call changes nothing". The boundary case matters most here: an off-by-one in the backward step would show up as an exception or a reordered list.

I check that the new calls do not disturb what follows. The remaining assertions use `GetUnitCollection` filtered by key or selection, then `RemoveLayer(_L1, false)` and `ClearLayer(true)`. None of them depends on which layer comes first. `GetLayer()` is only checked empty after `ClearLayer`. The existing expectations stay valid with the order flipped back.

For `RemoveLayer(_, true)`, I write a separate test with layers "one" and "two", a unit on each, and a free unit. The existing test already shows that `GetUnitCollection()` returns units in the order they were added: after `ClearLayer(true)` it expects `{ _OnL1, _Free }`. So after `RemoveLayer(_L1, true)` I can expect `GetLayer()` to be `{ _L2 }` and `GetUnitCollection()` to be `{ _OnL2, _Free }`. `_OnL2.LayerKey` should still equal `_L2.Key`.

That last check matters. It shows that removing one layer with `true` affects only that layer's units. It does not strip keys elsewhere, which is what the `false` branch does to the removed layer's own units. Today the code would only be caught for dropping too much by `ClearLayer`, which removes every layer anyway.

For culling, I add two tests after the existing one. The first keeps `DrawVisibleOnly = true` and puts one Default-layer unit at (10, 10, 10, 10), inside the 50 by 50 area, and another at (100, 100). The expected `_Drawn` is exactly `{ _Inside }`, so the in-view unit survives and the out-of-view one does not. The second repeats the culling test's setup: an unlayered unit, a Default-layer unit and a clipping-mask unit, all at (100, 100). This time `DrawVisibleOnly` is set to `false`. With the same `DrawArea` call, the existing test yields one drawn unit. Under the new setting, all three should reach `ItemBeforeDrawing`.

For that last case, I assert the count, 3, and that `_Masked` is among them, rather than an exact sequence. With culling off, the drawing order might follow layer order rather than insertion order. Pinning a sequence would test something the task does not ask about. It would also be fragile against a legitimate change in how layered units are ordered for painting.

I set `DrawVisibleOnly = false` explicitly even though it is probably the default. The test then states its condition instead of leaning on an initial value. Each new drawing test builds its own `Bitmap` and `Graphics` in `using` blocks and disposes them, as the existing one does.

The header comment lists what the file checks, and I extend it to say that each switch is checked both ways. That way the new tests are not a surprise to the next reader. No existing assertion is removed or loosened. The existing culling test's expectation `{ _Masked }` stays exactly as it is, and the first test gains two more order checks without changing any it had.

@@ -1,7 +1,8 @@
 /*
  * Checks canvas layers: their order, case-insensitive keys, which units belong to them, what
  * removing layers does to those units, and how a layer's Visible, DrawUnit and highlight settings
- * and DrawVisibleOnly shape painting.
+ * and DrawVisibleOnly shape painting. Switches such as the direction of ChangeLayerLevel, whether
+ * RemoveLayer drops units and DrawVisibleOnly itself are checked both ways.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,12 @@
             Assert.Equal(new[] { _L2, _L1 }, _Canvas.GetLayer());
             _Canvas.ChangeLayerLevel(_L1, true);
             Assert.Equal(new[] { _L2, _L1 }, _Canvas.GetLayer());
+            // False moves it back toward the start; once it is at the start, a second call changes
+            // nothing.
+            _Canvas.ChangeLayerLevel(_L1, false);
+            Assert.Equal(new[] { _L1, _L2 }, _Canvas.GetLayer());
+            _Canvas.ChangeLayerLevel(_L1, false);
+            Assert.Equal(new[] { _L1, _L2 }, _Canvas.GetLayer());
 
             Assert.Equal(new[] { _OnL1 }, _Canvas.GetUnitCollection(_L1.Key, false));
             // With true as the third argument, only _Free, which has no layer, comes back; with ""
@@ -52,6 +59,27 @@
             _Canvas.ClearLayer(true);
             Assert.Empty(_Canvas.GetLayer());
             Assert.Equal(new[] { _OnL1, _Free }, _Canvas.GetUnitCollection());
+        }
+
+        [Fact]
+        public void RemovingLayerWithTrueDropsOnlyItsUnits()
+        {
+            var _Canvas = new TestCanvas();
+            var _L1 = new Canvas.CanvasLayer("one");
+            var _L2 = new Canvas.CanvasLayer("two");
+            _Canvas.AddLayer(_L1);
+            _Canvas.AddLayer(_L2);
+            var _OnL1 = _Canvas.Add(0, 0, 10, 10);
+            var _OnL2 = _Canvas.Add(0, 0, 10, 10);
+            var _Free = _Canvas.Add(0, 0, 10, 10);
+            _OnL1.LayerKey = _L1.Key;
+            _OnL2.LayerKey = _L2.Key;
+
+            // With true, _L1 goes together with _OnL1, while _OnL2 keeps its layer and _Free stays.
+            _Canvas.RemoveLayer(_L1, true);
+            Assert.Equal(new[] { _L2 }, _Canvas.GetLayer());
+            Assert.Equal(new[] { _OnL2, _Free }, _Canvas.GetUnitCollection());
+            Assert.Equal(_L2.Key, _OnL2.LayerKey);
         }
 
         [Fact]
@@ -105,5 +133,55 @@
             // the Default-layer unit are culled.
             Assert.Equal(new[] { _Masked }, _Drawn);
         }
+
+        [Fact]
+        public void DrawVisibleOnlyKeepsDefaultUnitsInsideTheArea()
+        {
+            var _Canvas = new TestCanvas();
+            var _Default = new Canvas.CanvasLayer("default");
+            _Canvas.AddLayer(_Default);
+            var _Inside = _Canvas.Add(10, 10, 10, 10);
+            _Inside.LayerKey = _Default.Key;
+            _Canvas.Add(100, 100, 10, 10).LayerKey = _Default.Key;
+            var _Drawn = new List<Unit.Drawing>();
+            _Canvas.ItemBeforeDrawing += (s, e) => _Drawn.Add(e.Drawing);
+            _Canvas.DrawVisibleOnly = true;
+
+            using (var _Bitmap = new Bitmap(50, 50))
+            using (var _Graphics = Graphics.FromImage(_Bitmap))
+            {
+                _Canvas.DrawArea(_Graphics, new Rectangle(0, 0, 50, 50));
+            }
+
+            // The unit inside the 50 by 50 area is drawn; the one at (100, 100) is culled.
+            Assert.Equal(new[] { _Inside }, _Drawn);
+        }
+
+        [Fact]
+        public void WithoutDrawVisibleOnlyEveryUnitIsDrawn()
+        {
+            var _Canvas = new TestCanvas();
+            var _Default = new Canvas.CanvasLayer("default");
+            var _Mask = new Canvas.CanvasLayer("mask", Canvas.LayerType.ClippingMask);
+            _Canvas.AddLayer(_Default);
+            _Canvas.AddLayer(_Mask);
+            _Canvas.Add(100, 100, 10, 10);
+            _Canvas.Add(100, 100, 10, 10).LayerKey = _Default.Key;
+            var _Masked = _Canvas.Add(100, 100, 10, 10);
+            _Masked.LayerKey = _Mask.Key;
+            var _Drawn = new List<Unit.Drawing>();
+            _Canvas.ItemBeforeDrawing += (s, e) => _Drawn.Add(e.Drawing);
+            _Canvas.DrawVisibleOnly = false;
+
+            using (var _Bitmap = new Bitmap(50, 50))
+            using (var _Graphics = Graphics.FromImage(_Bitmap))
+            {
+                _Canvas.DrawArea(_Graphics, new Rectangle(0, 0, 50, 50));
+            }
+
+            // With culling off, all three units reach ItemBeforeDrawing although they lie outside.
+            Assert.Equal(3, _Drawn.Count);
+            Assert.Contains(_Masked, _Drawn);
+        }
     }
 }
